UILocker can tell a caller that the UI is locked, but not when it becomes free. Code that finds the UI locked can only drop its work or keep asking IsLocked.

Let callers hand over an action that runs once, as soon as no lock is held: immediately if the UI is already free, otherwise when the last lock goes and the capture background has been hidden. Waiting actions run in the order given. If one locks the UI again, the rest keep waiting. A caller must also be able to withdraw a waiting action. Existing locking and unlocking stays unchanged.

The only question this class answers about its state is IsLocked, which is true while s_Lockers exists and has at least one entry. That suits a yes-or-no check at one moment, and the click handler in MonoBehaviourClicker uses it that way. It does not suit code that has something to do once the UI is free again. Such code has to poll the property or give up, although the class itself knows exactly when the last lock goes.

That moment already has a home. PushUnlockMsgs carries a comment saying it takes down the captured background after everything is unlocked, and its body is a single SetActive(false) on UICaptureScreen. Running the waiting actions there ties them to the existing full-unlock step, so the rule for what counts as unlocked is not written a second time. The order matters too: the background has to be hidden first. If an action ran earlier and took a new lock that showed the background, the SetActive(false) after it would hide the background belonging to that new lock.

I considered hanging the actions on OnUnlockCallDone instead, since it also follows an unlock. It is reached through the queued SimpleCall, though, so it probably comes some time after the release, and a new lock may be held by then. It also exists to set sUnlocking, which makes the next lock skip the background. Running from PushUnlockMsgs means the actions run inside the call that frees the UI, which is easier for a caller to reason about. A plain C# event is the other obvious choice, but every subscriber would fire on every unlock, would have to unsubscribe itself, and would get nothing if the UI was already free.

So I keep a list of Action, created on first use like s_Lockers, and one private loop that drains it. RunWhenUnlocked always appends and then calls that loop, which does nothing while IsLocked is true. Having one path for both the free and the locked case keeps the order honest: an action handed over while others are still pending goes behind them and does not jump ahead.

Take locks "a" and "b" held and an action X. Today IsLocked is true with two entries, still true after "a" is released, and false after "b"; nothing tells the owner of X about that last step. With the new behaviour X is stored while the count is two, stays stored at one, and runs once at zero, after the background is hidden. If no lock is held when X is handed over, X has already run by the time RunWhenUnlocked returns.

The loop checks IsLocked before each action, not just once at the start. With X and Y waiting, if X takes lock "c", X finishes, the loop sees one entry and stops, and Y stays queued until "c" is released. Each action is removed before it is invoked, so if X locks and unlocks within its own body, the nested drain runs Y and cannot start X a second time. If an action throws, the exception reaches whoever triggered the drain; that action is gone, and the remaining ones wait for the next drain.

A static list also holds on to its delegates, which is awkward when a screen goes away while its action is still waiting. CancelWhenUnlocked removes the first matching entry and ignores one that is not there. Callers using a lambda have to keep the same delegate instance to withdraw it, which is ordinary C# behaviour.

Code that never hands over an action gets an extra call that finds a null list and returns, so the existing widget test that locks and unlocks "test" should see no difference. New tests should pin down immediate execution when free, no execution until the second of two locks is released, first-in order, the case where the first action locks again, single execution across two unlock cycles, and a withdrawn action that never runs.

@@ -3,7 +3,8 @@
  * shows the UICaptureScreen background unless the current state has no UI name or is the login
  * state. Releasing the last lock hides that background and queues an empty SimpleCall whose
  * completion sets sUnlocking. A lock taken while sUnlocking is set skips the background once and
- * clears the flag.
+ * clears the flag. Actions given to RunWhenUnlocked run in order as soon as no lock is held, after
+ * the background is hidden.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,10 @@
     static bool sUnlocking = false;
     static string ButtonMessageLock;
     static SimpleCall sUnlockCall;
+    /// <summary>
+    /// Actions waiting for the UI to be free, oldest first; created on first use.
+    /// </summary>
+    static List<Action> s_UnlockWaiters = null;
     public static void LockUI(string locker)
     {
         if (s_Lockers == null)
@@ -124,16 +129,53 @@
         TaskList.Add(Run((SimpleCall)call));
     }
 
-    // 全部解锁后撤下锁定时盖上的截屏背景
+    // 全部解锁后撤下锁定时盖上的截屏背景, 再依次执行等待解锁的操作
     static void PushUnlockMsgs()
     {
         UICaptureScreen.Instance.gameObject.SetActive(false);
+        RunUnlockWaiters();
     }
 
     // 还有锁没解开: 界面不接受点击
     public static bool IsLocked
     {
         get { return s_Lockers != null && s_Lockers.Count > 0; }
+    }
+
+    /// <summary>
+    /// Runs the action once as soon as no lock is held: before returning if the UI is free now,
+    /// otherwise when the last lock is released. Waiting actions run in the order they were given.
+    /// </summary>
+    public static void RunWhenUnlocked(Action action)
+    {
+        if (s_UnlockWaiters == null)
+        {
+            s_UnlockWaiters = new List<Action>();
+        }
+        s_UnlockWaiters.Add(action);
+        RunUnlockWaiters();
+    }
+    /// <summary>
+    /// Takes back an action that is still waiting; one that already ran or never waited is ignored.
+    /// </summary>
+    public static void CancelWhenUnlocked(Action action)
+    {
+        if (s_UnlockWaiters != null)
+        {
+            s_UnlockWaiters.Remove(action);
+        }
+    }
+
+    static void RunUnlockWaiters()
+    {
+        // An action may lock the UI again; the rest then keep waiting for the next full unlock.
+        while (s_UnlockWaiters != null && s_UnlockWaiters.Count > 0 && IsLocked == false)
+        {
+            // Removed before it runs, so an action that locks and unlocks cannot start itself again.
+            Action action = s_UnlockWaiters[0];
+            s_UnlockWaiters.RemoveAt(0);
+            action();
+        }
     }
 
     /// <summary>
